A thrown chakram takes longer to come back than the flight time it is given. Each leg ends on whichever frame first passes its due time, and the excess is thrown away, so the delay grows with every position on the path and with every slow frame. The flight should last the requested time, late by no more than its final frame. When one frame covers several short legs, each arrival should still be reported, in path order and with the chakram at that leg's end, even if several reports then fall in one frame. The sideways bend should never be sampled beyond the leg's end.

The flight time given to Throw is split into one share per leg, stored in m_sectionFlyingTimes, and those shares are meant to add up to the requested total. The split is not where the time goes wrong. The loss happens in Update, at the point where one leg hands over to the next.

At present Update adds the frame time to m_timeCounter, divides by the current leg's share, and treats the leg as over when that fraction reaches 1. It then calls CalculateNextTarget, which sets m_timeCounter to 0. Whatever part of the frame lay beyond the leg's due end is forgotten, and the next leg starts from nothing on the following frame.

A small case shows the size of this. Take two positions and a return point, with each leg given 0.09 seconds, so 0.27 in total, and steady frames of 0.04 seconds. Under the present lines the counter goes 0.04, 0.08, 0.12, the leg ends on the third frame, and 0.03 seconds are dropped. Every leg repeats that pattern, so the flight needs nine frames, or 0.36 seconds, a third more than was asked for.

A slow frame makes it worse, because the present code can finish at most one leg per Update. With the same path and frames of 0.2 seconds, each frame ends exactly one leg however far past it the clock has run. Three frames are needed, so a 0.27 second flight lasts 0.6 seconds. The error scales with the number of legs, which is awkward for a weapon whose path is a list of enemy positions.

What I want is for the excess to belong to the next leg. CalculateNextTarget therefore takes the time already spent on the leg it is selecting and stores that in m_timeCounter instead of zero. Throw passes 0f, since a fresh flight has spent nothing, and the end of each leg before the return leg passes the counter minus that leg's share.

Carrying the excess alone is not enough. If Update still closed only one leg per frame, a run of short legs would fall behind during a slow frame and then catch up one leg at a time, with late arrivals and the chakram pinned to leg ends in the meantime. So Update loops: while the flight is on and the counter has reached the current leg's share, it finishes that leg. Each pass either moves m_positionsIndex forward or ends the flight, so the loop terminates.

With 0.04 second frames the first leg still ends on the third frame, but 0.03 seconds go into the second. That one ends on the fifth frame, at 0.20 seconds against a due time of 0.18, and the return leg ends on the seventh, at 0.28 against 0.27. With 0.2 second frames, the first Update finishes two legs and places the chakram 0.02 seconds into the third, about 22 percent of the way along, and the second Update ends the flight. In both cases the lateness is only what remains of the last frame.

I considered one clock for the whole flight, compared against cumulative leg end times. It would be just as exact, but it needs a second array or a running sum beside the per-leg shares, and the interpolation would still have to be turned back into a time within the leg. The file already thinks in legs, with a counter that belongs to the current one, so keeping that counter and starting it correctly is the smaller change of idea.

The loop needs to put the chakram somewhere more than once in a frame, so the placement moves into a method of its own, PlaceOnCurrentLeg, which takes a fraction of the leg. Finishing a leg places the chakram at fraction 1 before the callback runs, so a receiver that looks at the transform finds it at the end of the leg being reported, as it does now. CalculateNextTarget also needs this, because it reads the next origin from transform.position.

The spin has to be kept apart from that. Today the angle grows by 1600 degrees per second times the frame time, next to where the rotation is applied. If that growth went along into the placement method, a frame that ends two legs would spin the object three times as far as it should. I advance m_verticalRotation once at the start of Update and let the placement only apply it.

One detail of the sideways bend changes with this. The curve is sampled today with the unclamped fraction, so in the first example a leg ends with a sample at 0.12 over 0.09, about 1.33. Depending on the curve's keys and wrap mode, that can differ from its value at 1, and the next leg then starts from an odd offset that varies with the frame rate. Now the last sample of every leg is at exactly 1 and the ones before it are no larger, so the comment about the unclamped fraction has to change as well.

Very short legs deserve some care. A leg with a share of zero now ends as soon as it is reached instead of taking a frame for itself. It also avoids a bad case: with a frame time of zero, as when the game is paused, the present division is zero by zero, which gives a fraction that is not a number and is handed to Vector3.Lerp. Comparing the counter with the share before dividing means the division only happens when the share is greater than the counter. A requested time of zero finishes the whole path in the first Update, which is the sensible reading of it.

For callers, the signature of Throw and the arguments of the callback keep their meaning: the leg's target, its index, and whether it was the return leg. What is new is that two or more calls can arrive within one frame. The controller passes Throw its list of enemy positions, a return point and a flying time, and its handler probably acts on each index independently, but that should be checked, as should whether it ever disables the chakram partway, since legs already due in that frame would still be reported. I compute the excess before invoking the callback, so nothing the receiver does to the counter can distort it. The chakram may also no longer be drawn resting exactly on a target, because it has already moved on by the end of the frame.

A test should drive the flight with fixed frame times and pin the frame on which each arrival is reported: three, five and seven for the first example. It should also pin that a single long frame reports indices in rising order, that only the last report carries the returning flag, and that the transform is at the leg's end during each call. A zero-length leg in the middle of the path, and a curve that takes different values beyond 1, are the two remaining cases I would cover.

@@ -1,10 +1,13 @@
 /*
  * Flies a spinning chakram through a list of world positions and then to a return point, giving
  * each leg a share of the total flight time in proportion to its length. Throw stores the path,
- * precomputes the per-leg times and picks the first target. Update then interpolates along the
- * current leg, optionally bends it sideways, spins the object, and at the end of each leg reports
- * the arrival through the callback before moving to the next leg. After the return leg it stops
- * and detaches its trail particles, which are destroyed after a delay.
+ * precomputes the per-leg times and picks the first target. Each Update adds the frame time to
+ * the clock of the current leg. Every leg that this completes is finished in path order: the
+ * chakram is put at the leg end, the arrival is reported through the callback, and the time left
+ * over is carried into the next leg, so the whole flight is late by no more than its last frame.
+ * The chakram is then interpolated along the leg it is on, optionally bent sideways, and spun.
+ * After the return leg it stops and detaches its trail particles, which are destroyed after a
+ * delay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 
     float m_timeFlying;
     /// <summary>
-    /// Seconds since the current leg began. CalculateNextTarget resets it.
+    /// Seconds since the current leg was due to begin. CalculateNextTarget sets it: to zero for
+    /// the first leg, and to the time by which the previous leg was overrun for the later ones.
     /// </summary>
     float m_timeCounter;
     bool m_thrown;
@@ -54,8 +58,8 @@
 
         m_sectionFlyingTimes = CalculateSectionsFlyingTimes(m_timeFlying, m_positions, m_positionToReturn);
         m_positionsIndex = 0;
-        // After this call, m_positionsIndex advances only in Update.
-        CalculateNextTarget(m_positionsIndex);
+        // After this call, m_positionsIndex advances only in FinishCurrentLeg.
+        CalculateNextTarget(m_positionsIndex, 0f);
     }
 
     Vector3 m_originPosition, m_targetPosition;
@@ -66,12 +70,16 @@
     /// </summary>
     float[] m_sectionFlyingTimes;
 
-    private void CalculateNextTarget(int positionIndex)
-    {
-        m_timeCounter = 0;
+    /// <summary>
+    /// Selects the leg with the given index and starts it at the current position. timeIntoLeg is
+    /// the flight time that already belongs to this leg.
+    /// </summary>
+    private void CalculateNextTarget(int positionIndex, float timeIntoLeg)
+    {
+        m_timeCounter = timeIntoLeg;
 
         // Each leg starts wherever the chakram currently is, which includes any lateral offset
-        // from the previous frame, not exactly at the previous target.
+        // at the end of the previous leg, not exactly at the previous target.
         m_originPosition = transform.position;
 
         // An index past the last position selects the return leg. The comparison uses the field,
@@ -135,13 +143,30 @@
 
         var deltaTime = Time.deltaTime;
         m_timeCounter += deltaTime;
-        var sectionFlyingTime = m_sectionFlyingTimes[m_positionsIndex];
-        // This fraction can exceed 1 on the last frame of a leg. Vector3.Lerp clamps it, so the
-        // position stops at the target.
-        var lerpSection = m_timeCounter / sectionFlyingTime;
-
-        var nextPosition = Vector3.Lerp(m_originPosition, m_targetPosition, lerpSection);
-        transform.position = nextPosition;
+        m_verticalRotation += 1600f * deltaTime;
+
+        // A frame can run past the end of one leg or of several short ones. They are finished in
+        // path order, each with its own callback, before the chakram is placed for this frame.
+        while (m_thrown && m_timeCounter >= m_sectionFlyingTimes[m_positionsIndex])
+        {
+            FinishCurrentLeg();
+        }
+
+        if (!m_thrown)
+            return;
+
+        // The loop leaves less time than the leg takes, so the fraction does not exceed 1 and the
+        // division is never by zero.
+        PlaceOnCurrentLeg(m_timeCounter / m_sectionFlyingTimes[m_positionsIndex]);
+    }
+
+    /// <summary>
+    /// Moves the chakram to a fraction of the current leg, where 0 is the origin and 1 the target,
+    /// and applies the lateral offset, facing and spin that belong there.
+    /// </summary>
+    private void PlaceOnCurrentLeg(float lerpSection)
+    {
+        transform.position = Vector3.Lerp(m_originPosition, m_targetPosition, lerpSection);
 
         var targetNormalizedDirection = (m_targetPosition - m_originPosition).normalized;
 
@@ -152,8 +177,8 @@
         {
             var lateralOffset = m_maxLateralOffset * m_lateralOffsetCurve.Evaluate(lerpSection);
             // Crossing the travel direction with down gives the horizontal right-hand side; for
-            // example, travel along +Z yields +X. The curve is sampled with the unclamped
-            // fraction.
+            // example, travel along +Z yields +X. The curve is never sampled beyond 1, the end
+            // of the leg.
             var right = Vector3.Cross(targetNormalizedDirection, Vector3.down);
             var lateralOffsetPosition = right * lateralOffset;
             transform.position += lateralOffsetPosition;
@@ -162,32 +187,40 @@
         // Facing is reset to the travel direction each frame, then the accumulated spin angle,
         // growing at 1600 degrees per second, is applied about the local up axis.
         transform.forward = targetNormalizedDirection;
-        m_verticalRotation += 1600f * Time.deltaTime;
         transform.rotation *= Quaternion.AngleAxis(m_verticalRotation, Vector3.up);
-
-        if (lerpSection >= 1)
-        {
-            // On the return leg the reported index equals positions.Count.
-            m_positionReachedCallback.Invoke(nextPosition, m_positionsIndex, m_returning);
-
-            if (!m_returning)
+    }
+
+    /// <summary>
+    /// Puts the chakram at the end of the current leg and reports the arrival. Then it either
+    /// starts the next leg with the time left over or, after the return leg, ends the flight.
+    /// </summary>
+    private void FinishCurrentLeg()
+    {
+        // Taken before the callback runs, so that nothing done there can change it.
+        var timeIntoNextLeg = m_timeCounter - m_sectionFlyingTimes[m_positionsIndex];
+
+        // The callback and the start of the next leg both rely on the chakram being at the leg end.
+        PlaceOnCurrentLeg(1f);
+
+        // On the return leg the reported index equals positions.Count.
+        m_positionReachedCallback.Invoke(m_targetPosition, m_positionsIndex, m_returning);
+
+        if (!m_returning)
+        {
+            m_positionsIndex++;
+            CalculateNextTarget(m_positionsIndex, timeIntoNextLeg);
+        }
+        else
+        {
+            m_thrown = false;
+
+            if (m_trail != null)
             {
-                m_positionsIndex++;
-                CalculateNextTarget(m_positionsIndex);
+                // Unparenting lets the trail keep playing on its own until it is destroyed
+                // after the delay. The chakram object itself is not destroyed here.
+                m_trail.transform.parent = null;
+                Destroy(m_trail.gameObject, m_delayToDestroyTrail);
             }
-            else
-            {
-                m_thrown = false;
-
-                if (m_trail != null)
-                {
-                    // Unparenting lets the trail keep playing on its own until it is destroyed
-                    // after the delay. The chakram object itself is not destroyed here.
-                    m_trail.transform.parent = null;
-                    Destroy(m_trail.gameObject, m_delayToDestroyTrail);
-                }
-            }
-
         }
     }
 }
